The chain has no control over which way it bends. It starts out straight, so when End moves toward Start along the same line, the joints have no reason to leave that line: they fold back over each other or land on the same spot, and a segment loses its length. I want an optional third transform that the chain bows toward in an even curve, reaching End with every segment at full length whenever End is within reach. The scene view should show what the chain is bowing toward. Chains without that transform must solve exactly as they do now.

The weakness sits in how each joint finds its direction. The backward walk takes the normalized difference between a point and its neighbour and places the point one segment length away along it. That never produces a direction that was not already in the points. The layout the chain begins with is an even straight line from Start to End, so if End slides along that line, every difference stays on the line too, and the chain cannot bend sideways however many passes run.

A concrete case shows how bad this gets. Take Start at the origin, End at (4,0,0) and five points, so the points sit at x = 0, 1, 2, 3, 4 with segments of length 1. Now End moves to (3,0,0). The backward walk puts the last point at x = 3, where the fourth point already is. Their difference is zero, its normalized form is zero, and the fourth point stays at x = 3. The rest fall at 2, 1 and 0, and the forward walk keeps all of that.

So the tip is on End, which looks like success, yet the last segment has length 0 instead of 1. With End at (2,0,0) the differences are not zero, but the outcome is hardly better: the fourth point lands at x = 3 and the fifth comes back to x = 2, so the last segment lies folded over the third. The comment in the backward loop promises exactly one segment length from the neighbour, which is not true for coincident points, so I want it to say so.

The missing input is a side to bend toward, and a third transform is the natural way to give one in a component already driven by Start and End. I call it BendTarget and leave it optional. When it is null, Solve skips the new step entirely and the passes begin from the same points as today, so existing scenes keep their results, including the folded ones. Changing those silently would be a different decision.

The cheapest remedy would be to nudge one joint off the line when the points are collinear. That breaks the tie, but the resulting shape depends on the nudge and on the previous frame. Pushing joints toward the target after the passes is another option, but it disturbs segment lengths that were just restored and needs more passes afterwards. I prefer to choose a good starting shape before the loop and let the existing passes work on it unchanged.

For that shape I use a circular arc, because equal segments on a circle have a simple form. Each segment is turned from the previous one by the same amount, twice a half turn h, and the directions are symmetric about the line from Start to End. With n segments the sideways parts cancel, and the distance covered is the total length times sin(n·h) / (n·sin h). That falls steadily from the full length at h = 0 to nothing at h = π/n, so halving the interval finds the angle for any distance in between. Twenty-four halvings are cheap and fine enough for floats.

The formula needs equal segment lengths, and Init provides them by laying the points out evenly. I state that dependency beside the search, because anyone who later introduces uneven segments has to revisit it. The position loop still multiplies by each stored segment length rather than by a shared value, so the lengths themselves stay correct even then; only the distance covered would be off, and the passes would have to make it up.

For End at (3,0,0) with BendTarget somewhere above the line, say (1.5,5,0), the half turn comes out near 18.8 degrees. The four directions are at about 56.4, 18.8, -18.8 and -56.4 degrees, giving joints near (0.55,0.83), (1.5,1.16) and (2.45,0.83), with the tip at (3,0). Every segment is 1 long. A smaller case is exact: three points with segments of 2 and End moved to (2,0,0) have a half turn of 60 degrees and a middle joint at (1,√3,0), where today that joint lands on End.

If End is at or beyond the total length, the half turn is zero and the arc becomes a straight chain pointing at End. That is the right picture for a target out of reach. It also means that a freshly initialised chain looks straight even with BendTarget assigned, since its length equals the distance at that moment. The bow appears once End comes closer, and I think that is what people expect from segment lengths that are fixed at Init.

Only the part of BendTarget's offset perpendicular to the Start-End line matters, so sliding the target along that line leaves the curve alone. If the target lies on the line, or Start and End coincide, there is no side or no axis, and the step leaves the points as they are for the passes to continue from. Two points make a single segment with no joint, so that case returns early. When the target crosses the line the chain switches sides at once, which is the consequence of following the target faithfully.

ResetPosition needs some care. It copies the straight layout back before each solve, and the arc has to come after that copy or it would be wiped out. Writing into the copied array is safe because the stored layout is separate. The comment there says every solve starts from the straight line, and that stops being true once an arc replaces it, so it needs rewording. The straight layout still serves as the fallback when no side can be determined.

In the scene view I draw a yellow line from the middle joint to BendTarget and a small wire sphere around it, after the green chain is finished so its colours are untouched. For five points the middle is index 2, the top of the arc. With an even number of points the index falls just past the centre, which is fine for a visual aid.

Tests should pin the five-point example: with BendTarget above the line and End at (3,0,0), each segment measures 1, the tip is within the threshold and the inner joints have positive y. Moving the target below should mirror them. I would also check the three-point value, an End beyond reach giving a straight chain, a target on the line producing no NaN, and a null BendTarget giving the same positions as today. The result should also be the same whichever path End took to get there.

@@ -2,8 +2,10 @@
  * Solves a chain of points between two transforms with reaching passes, both in the editor and in
  * play. Init lays the points out evenly on the straight line from Start to End and fixes the
  * segment lengths. Solve runs every frame: it pins the last point to End and walks back toward
- * Start, then pins the first point to Start and walks forward. Solve re-runs Init whenever the
- * point count no longer matches the array, and OnDrawGizmos draws the latest positions.
+ * Start, then pins the first point to Start and walks forward. When BendTarget is set, those
+ * passes start from an even arc that bows toward it instead of from the last result. Solve re-runs
+ * Init whenever the point count no longer matches the array, and OnDrawGizmos draws the latest
+ * positions and the link to BendTarget.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 
     public Transform Start;
     public Transform End;
+    // Optional. The chain bows toward this transform whenever End is closer than the chain is long.
+    // Without it the bend depends only on the previous positions.
+    public Transform BendTarget;
     public bool ResetPosition;
 
     [SerializeField] private int _maxIterations = 10;
@@ -91,8 +96,14 @@
         if (ResetPosition)
         {
             // The layout is copied again each frame, so every solve starts from the straight line
-            // rather than from the last result.
+            // rather than from the last result, unless the arc below replaces it.
             _positions = _initPosition.ToArray();
+        }
+
+        if (BendTarget != null)
+        {
+            // This has to follow the reset, which would otherwise wipe out the arc.
+            ApplyBow();
         }
 
         for (var iter = 0; iter < _maxIterations; iter++)
@@ -105,7 +116,9 @@
             for (var i = PointCount - 2; i >= 0; i--)
             {
                 // Each point keeps its direction from its neighbour but is pulled to exactly that
-                // segment's length from it.
+                // segment's length from it. Coincident points have no direction, so their segment
+                // collapses to 0. That happens when a straight chain is pushed together along its
+                // own line, and the arc toward BendTarget avoids it.
                 var dir = (_positions[i] - _positions[i + 1]).normalized;
                 _positions[i] = _positions[i + 1] + dir * _segmentLengths[i];
             }
@@ -126,6 +139,65 @@
         }
     }
 
+    // Replaces the starting shape with an arc that leaves Start on BendTarget's side of the line and
+    // comes back to End. The shape is left alone when there is no side to choose.
+    void ApplyBow()
+    {
+        // A single segment has no joint to bend.
+        if (PointCount < 3) return;
+
+        var span = End.position - Start.position;
+        var axis = span.normalized;
+        // Only the part of the offset perpendicular to the Start-End line says which way to bow, so
+        // sliding BendTarget along that line changes nothing.
+        var side = Vector3.ProjectOnPlane(BendTarget.position - Start.position, axis).normalized;
+        // Start and End coincide, or BendTarget lies on their line. The passes then carry on from
+        // the points that are already there.
+        if (axis == Vector3.zero || side == Vector3.zero) return;
+
+        var halfTurn = FindHalfTurn(span.magnitude);
+
+        _positions[0] = Start.position;
+        for (var i = 1; i < PointCount; i++)
+        {
+            // Example: 5 points give 3, 1, -1 and -3 half turns, so the sideways parts cancel out
+            // and the last point lands back on the line.
+            var angle = (PointCount - 2 * i) * halfTurn;
+            var dir = axis * Mathf.Cos(angle) + side * Mathf.Sin(angle);
+            _positions[i] = _positions[i - 1] + dir * _segmentLengths[i - 1];
+        }
+    }
+
+    // Returns half the angle between neighbouring segments, in radians, for which the arc spans
+    // the given distance. This relies on Init making all segments equally long.
+    float FindHalfTurn(float distance)
+    {
+        // End is out of reach or only just in reach, so the chain is straight.
+        if (distance >= _totalLength) return 0f;
+
+        const int steps = 24;
+        var segments = PointCount - 1;
+        // The span shrinks steadily from the full length at 0 to nothing at PI / segments, where the
+        // arc closes into a full circle, so halving the interval always closes in on the answer.
+        var low = 0f;
+        var high = Mathf.PI / segments;
+        for (var step = 0; step < steps; step++)
+        {
+            var mid = (low + high) * 0.5f;
+            var reach = _totalLength * Mathf.Sin(segments * mid) / (segments * Mathf.Sin(mid));
+            if (reach > distance)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        return (low + high) * 0.5f;
+    }
+
     void OnDrawGizmos()
     {
         if (_positions == null || _positions.Length != PointCount) return;
@@ -139,5 +211,13 @@
 
         // The loop stops one short of the end, so the last point's sphere is drawn here.
         Gizmos.DrawSphere(_positions[PointCount - 1], 0.01f);
+
+        if (BendTarget != null)
+        {
+            // Links the middle joint to BendTarget to show which way the chain should bow.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(_positions[PointCount / 2], BendTarget.position);
+            Gizmos.DrawWireSphere(BendTarget.position, 0.02f);
+        }
     }
 }
